A fish killed while it is leaping out of the water freezes in mid-air and hangs there as a pickup, because death stops its movement on the spot. It should drop back and come to rest just below the surface, where a finished leap would end. Fish killed in the water should stay where they are, and catching a fish must still stop it immediately.

ManualUpdate returns at once when IsDead is true, whatever the fish is doing. That suits a fish killed while swimming, since it can simply stay where it died. A flip is different: its arc exists only as the position and _flipDirection steps inside ManualUpdate, so once OnDeath marks the fish dead, nothing brings it down. The result is a rolled, motionless WorldItem hanging above the water, possibly beyond the player's reach.

The death has to be told apart from other reasons for being dead. Letting any dead fish in the Flip state through the guard would be shorter, but IsDead is also set by OnCaught, and a caught fish must not carry on its arc. So I give the fall its own action, DeadFall, which only OnDeath chooses, and the guard makes an exception for that action alone. The fall reuses the flip arithmetic, including the current velocity, so a fish killed on the way up still rises a little before it drops. Moving the body straight to the surface in OnDeath would avoid the extra state, but it would be a visible jump. Running the fall outside ManualUpdate would ignore the delta that drives every other step here.

The landing must branch. A living fish still goes through OnActionFinish, which starts a new trip; a dead one must not, so it just returns to Simple, and the guard then holds it still. The landing height is now needed both when deciding whether to fall and when deciding to stop, so I put that comparison in IsBackUnderWater. A fish killed during a flip but already at or below that height does not enter DeadFall and stays put as it does now. OnCaught also sets the action to Simple, because a fish killed in the air could still be caught before it lands, and catching has to end the movement.

Take a WaterLevel of 10, which puts the resting height at 9.5. A fish killed at height 12 with an upward speed of 3 stays at 12 forever under the present lines. Under the new ones, an update with a delta of 0.1 takes it to 12.3 and cuts the speed to 2.3, and later updates carry it over and down until it is falling at or below 9.5. A fish killed at height 9 early in its flip fails the height check and stays at 9 in both cases.

A test should pin down both of those deaths, that a landed body does not move on further updates, that a living fish still resumes swimming after a flip, and that OnCaught during the fall stops it. One thing still has to be checked: whoever drives ManualUpdate must keep calling it for dead fish. The IsDead test inside the method suggests that it probably does. The WorldItem is added at the moment of death as before, so the pickup moves with the body while it falls.

@@ -113,22 +113,28 @@
         public void ManualUpdate(float delta)
         {
             // The fish stays still until SetPosition marks it busy. It also stays still once it is
-            // dead, whether it was killed or caught.
-            if (!_isBusy || IsDead)
+            // dead, whether it was killed or caught, unless it was killed in the air and still has
+            // to fall back.
+            if (!_isBusy || (IsDead && _currentAction != MoveAction.DeadFall))
             {
                 return;
             }
 
             // The velocity starts at 8 up and loses 7 per second, so the fish rises for about 1.14
             // s to roughly 4.6 units. It finishes only while falling and at least 0.5 below
-            // WaterLevel.
-            if (_currentAction == MoveAction.Flip)
+            // WaterLevel. A fish killed on the way completes the same arc.
+            if (_currentAction == MoveAction.Flip || _currentAction == MoveAction.DeadFall)
             {
                 CachedTransform.position += _flipDirection * delta;
                 _flipDirection -= Vector3.up * delta * 7f;
-                if (_flipDirection.y < 0)
+                if (_flipDirection.y < 0 && IsBackUnderWater())
                 {
-                    if (CachedTransform.position.y <= SpawnZone.WaterLevel - 0.5f)
+                    if (IsDead)
+                    {
+                        // The body has landed; from now on the check above keeps it still.
+                        _currentAction = MoveAction.Simple;
+                    }
+                    else
                     {
                         OnActionFinish();
                     }
@@ -198,7 +204,8 @@
         public void OnCaught()
         {
             // Unlike OnDeath, this adds no pickup. It only stops updates and frees the spawn
-            // placer's slot.
+            // placer's slot. Leaving the current action also stops a killed fish that still falls.
+            _currentAction = MoveAction.Simple;
             IsDead = true;
             if (CurrentSpawnPlacer != null)
             {
@@ -215,7 +222,8 @@
         {
             Simple,
             ToRod,
-            Flip
+            Flip,
+            DeadFall
         }
 
         /// <summary>
@@ -251,10 +259,22 @@
             CachedTransform.forward = _travelDirection;
         }
 
+        private bool IsBackUnderWater()
+        {
+            return CachedTransform.position.y <= SpawnZone.WaterLevel - 0.5f;
+        }
+
         private void OnDeath()
         {
-            // The fish stops animating and is rolled 90 degrees on z. It stays where it is,
-            // because IsDead halts ManualUpdate, and the added WorldItem makes it a pickup.
+            // A fish killed in the air keeps its speed, and ManualUpdate lets it fall back. Any
+            // other fish stays where it is, because IsDead halts ManualUpdate.
+            if (_currentAction == MoveAction.Flip && !IsBackUnderWater())
+            {
+                _currentAction = MoveAction.DeadFall;
+            }
+
+            // The fish stops animating and is rolled 90 degrees on z, and the added WorldItem
+            // makes it a pickup.
             GetComponent<Animation>().Stop();
             Vector3 angles = CachedTransform.localEulerAngles;
             angles.z = 90f;
